Collision events assume that gravity always points down. With the default downward gravity, onCollideDown fires once when the entity lands, not on every frame it rests on the floor. With gravityDir pointing up or sideways, the side gravity presses against fires its collide event every frame. A block against gravity is also lost when the entity isn't airborne. The "report only the landing" rule should follow gravityDir.

onBlocked decides which collide event to raise after an axis is stopped. For the y axis it raises onCollideUp on every upward block that is not at the map's border. It raises onCollideDown only when `landing || gravity == 0`, where landing is `sign < 0 && airborne`. The x axis raises onCollideLeft or onCollideRight on every block that is not at the map's border. Yet the same function clears airborne with the general test `(axis == 0 ? gravityDir.x : gravityDir.y) * sign > 0`. handleMovement's airborne test and ledgeProbe also work in terms of gravityDir. Besides the `sign < 0` in the y velocity rule, only the choice of event hard-codes "down is the floor".

Take gravityDir (0, 1) with gravity 1 and an entity resting under a ceiling. Each frame yVel grows by 1, the upward step is blocked, and onBlocked(1, +1) runs. landing is false because sign is positive, airborne is cleared, and onCollideUp fires again on every frame of standing. If the same entity is knocked downward into a tile, the block is against gravity. But landing needs airborne, so onCollideDown is dropped whenever airborne is false. With gravityDir (1, 0), resting against the right side raises onCollideRight every frame, and a landing there is never told apart from resting.

I will keep one test of whether the block lies along gravity. That test both clears airborne and defines landing. From it I derive one condition for reporting: a side along gravity reports only the landing, any other side reports every block, and a gravity of 0 reports everything, as it does today. Both axes use this condition for their collide events. I prefer this to adding cases for each orientation next to `sign < 0`, because the existing airborne test already expresses "along gravity" for any gravityDir, including diagonals. The border events stay ungated, as now, and the velocity-stopping rules are left alone.

For the default gravityDir (0, -1) the results match the present lines. A downward block is along gravity (-1 × -1 > 0), so it reports only when landing or when gravity is 0. Upward and horizontal blocks are not along gravity, so they always report. Under the ceiling-walker example, the first contact while airborne fires onCollideUp once, and later frames of resting fire nothing. A downward knock into a tile now fires onCollideDown whether or not the entity was airborne. SimpleProjectile overrides onBlocked and probably calls the base, so projectiles with non-default gravity would see the same correction.

A test should pin four things. With gravity down, landing fires onCollideDown once, resting fires nothing, and a head bump fires onCollideUp. With gravity up, the mirror holds: one onCollideUp on landing and none while resting. With gravity along +x, onCollideRight fires only on landing. With gravity 0, every block raises its event.

@@ -355,13 +355,18 @@
 
 	protected virtual void onBlocked (int axis, float sign)
 	{
+		// stopped along its gravity, whichever way that points: it stands on a surface
+		bool alongGravity = (axis == 0 ? gravityDir.x : gravityDir.y) * sign > 0;
 		// This is read before airborne is cleared, because it is what tells a landing apart from
-		// resting on the floor.
-		bool landing = sign < 0 && airborne;
-		// stopped along its gravity, whichever way that points: it stands on a surface
-		if ((axis == 0 ? gravityDir.x : gravityDir.y) * sign > 0) {
+		// resting on the floor. The floor is the side gravity pulls towards, not always the bottom.
+		bool landing = alongGravity && airborne;
+		if (alongGravity) {
 			airborne = false;
 		}
+		// A side along gravity is pushed into on every frame the entity rests on it, so it reports
+		// only the landing; the other sides report each block. Without gravity every block is
+		// reported.
+		bool report = !alongGravity || landing || gravity == 0;
 		// The box is probed one px further, so hitting the map's edge raises the border events
 		// rather than the collide events.
 		bool border = isOutOfMap (shifted ((axis == 0 ? Vector3.right : Vector3.up) * sign));
@@ -373,7 +378,7 @@
 			}
 			if (border) {
 				fire (sign > 0 ? onMapBorderRight : onMapBorderLeft);
-			} else {
+			} else if (report) {
 				fire (sign > 0 ? onCollideRight : onCollideLeft);
 			}
 		} else {
@@ -384,10 +389,8 @@
 			}
 			if (border) {
 				fire (sign > 0 ? onMapBorderUp : onMapBorderDown);
-			} else if (sign > 0) {
-				fire (onCollideUp);
-			} else if (landing || gravity == 0) {
-				fire (onCollideDown);
+			} else if (report) {
+				fire (sign > 0 ? onCollideUp : onCollideDown);
 			}
 		}
 	}
